On the club inspection pitch, the tooltip on a player card does not explain the card's alert. It gives name, position, overall and the click hint, but never says how long a suspended or injured player is out, or that he is playing out of position. A player who is both suspended and injured shows only the suspension. The tooltip on an open slot merely says the slot is open.

The tooltip should state every absence with its rounds, plus any position mismatch, and name the position an open slot needs. Badges, colours and tooltips of available players in their natural position stay as they are.

The tooltip of an occupied pitch card is a single interpolated string: the player's name, the primary position in brackets, the overall, and the hint to click for the full sheet. Nothing in it depends on improvKind, although the lines just above use that value to choose the border colour. A card can therefore carry a red or amber border while its tooltip reads exactly like that of a player with no problem. The one place with room for a sentence is the place that says nothing about the alert.

The badge cannot fill that gap. For an unavailable player it reads "SUSP" when SuspendedRounds is above zero and "LES" otherwise, without a number of rounds. When both counts are positive the suspension wins and the injury appears nowhere on the card. That is a sensible rule for a tiny badge, since it has to pick one word, but it makes the tooltip the natural home for the rest.

There is a second layer of hiding. ResolveImprovisation returns Unavailable as soon as either count is positive, before it looks at any position. For the badge and border that priority is right. For a tooltip meant to list everything, it means an injured player who is also in the wrong slot would only be described as injured. If I built the text from improvKind alone I would carry that loss over, so the position judgement has to be reachable on its own.

I split the method at the point where availability ends. ResolveImprovisation keeps its name, its parameters and its first check, and then hands over to a new ResolvePositionFit, which holds the position checks in their present order. Every input still gets the same kind from ResolveImprovisation, so the badge and the border do not move. The alternative is to repeat the position checks inside the tooltip code, but then two copies of the rule could drift apart, and the tooltip might contradict the border next to it.

The text itself goes into BuildToolTipText, which starts from the same name, position and overall and ends with the same click hint. Between them it adds up to three parts: the suspension, the injury, and the fit. The two absences are separate if statements rather than an either-or, because showing both is the point. I considered assigning a description in each case of the badge switch, since the cases are already there. That switch runs on the combined kind, though, so it meets the same problem of one finding hiding another.

Take a goalkeeper in the GOL slot with overall 70, SuspendedRounds 2 and InjuryRounds 3. The badge says "SUSP", and after the name and position the tooltip today continues with "OVR 70 • Clique para ver ficha". With the new lines it continues with "OVR 70 • Suspenso por 2 rodadas • Lesionado por 3 rodadas • Clique para ver ficha", while the badge still says "SUSP". With both counts at zero the same player gets the very text he gets today, because a natural fit contributes nothing.

An open slot is the other case. Its tooltip is the fixed text "Vaga aberta", the same whatever the position. I append SlotPositionLabel, so an empty goalkeeper slot reads "Vaga aberta • GOL". The label is a get-only property, so it has to be assigned earlier in the constructor than this branch; it is, together with the other slot data, before the check for a missing player.

The small details are mostly about wording. One round must read "1 rodada" and anything above it "rodadas", so FormatRounds handles the singular; zero never reaches it, because both calls sit behind a check for more than zero. The fit wording names the slot's position, since the player's own position is already in the brackets. It distinguishes improvised, neighbouring and secondary, so the reader can tell a serious mismatch from a mild one without knowing the colour code.

Callers need no change. ClubInspectionViewModel constructs the slot model and adds it to PitchSlots, and the constructor signature stays the same, as do the name and type of ToolTipText. The view builds its slot template for this class and probably binds that property directly; it still has to be checked that a longer text wraps acceptably there. The comment beside the badge text also deserves a word, because the injury that loses out there is now reported elsewhere, and the file's opening comment should mention the tooltip's role.

A test should pin the texts through the public property. The useful cases are a suspended and injured player, who must show both absences while AlertBadgeText stays "SUSP"; a suspended goalkeeper in an outfield slot, who must show the absence and "Improvisado como" with the slot's position; a count of one, for the singular; and an available player in his natural position, whose tooltip must equal the present string exactly. An empty slot completes the set by checking that the position is named.

@@ -5,7 +5,8 @@
  * and a changed snapshot needs a new instance. The row model derives the lineup role, the
  * unavailability label and the season stats text. The slot model turns normalized pitch
  * coordinates into canvas offsets, turns energy into a bar, and rates the player's fit for the
- * slot through ResolveImprovisation, which picks the alert badge and the border colour.
+ * slot through ResolveImprovisation, which picks the alert badge and the border colour. The
+ * tooltip spells out every absence and position mismatch, including those the badge leaves out.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -171,7 +172,7 @@
             AlertBadgeTextBrush = Brushes.Transparent;
             CardBackgroundBrush = new SolidColorBrush(Color.Parse("#CC172238"));
             CardBorderBrush = new SolidColorBrush(Color.Parse("#475569"));
-            ToolTipText = "Vaga aberta";
+            ToolTipText = $"Vaga aberta • {SlotPositionLabel}";
             return;
         }
 
@@ -199,6 +200,7 @@
             case SlotImprovisationKind.Unavailable:
                 HasAlert = true;
                 // As in the row model, suspension outranks injury when both counts are positive.
+                // The tooltip still reports both, with their rounds.
                 AlertBadgeText = player.SuspendedRounds > 0 ? "SUSP" : "LES";
                 AlertBadgeBrush = new SolidColorBrush(Color.Parse("#7F1D1D"));
                 AlertBadgeTextBrush = new SolidColorBrush(Color.Parse("#FECACA"));
@@ -239,7 +241,7 @@
                 ? new SolidColorBrush(Color.Parse("#F59E0B"))
                 : new SolidColorBrush(Color.Parse("#475569"));
 
-        ToolTipText = $"{player.Name} ({player.PrimaryPosition}) • OVR {player.Overall} • Clique para ver ficha";
+        ToolTipText = BuildToolTipText(player, coord.SlotPosition);
     }
 
     public int SlotIndex { get; }
@@ -270,6 +272,43 @@
     public string ToolTipText { get; }
 
     /// <summary>
+    /// Spells out what the badge can only abbreviate. Suspension, injury and position fit are
+    /// reported independently, so none of them hides another. An available player in his natural
+    /// position gets only the name, position, overall and click hint.
+    /// </summary>
+    private static string BuildToolTipText(SquadPlayerSnapshot player, PlayerPosition slotPos)
+    {
+        string text = $"{player.Name} ({player.PrimaryPosition}) • OVR {player.Overall}";
+
+        if (player.SuspendedRounds > 0)
+        {
+            text += $" • Suspenso por {FormatRounds(player.SuspendedRounds)}";
+        }
+
+        if (player.InjuryRounds > 0)
+        {
+            text += $" • Lesionado por {FormatRounds(player.InjuryRounds)}";
+        }
+
+        // This asks for the position fit alone, because ResolveImprovisation would stop at
+        // Unavailable and lose the mismatch of an absent player.
+        text += ResolvePositionFit(player, slotPos) switch
+        {
+            SlotImprovisationKind.Improvised => $" • Improvisado como {slotPos}",
+            SlotImprovisationKind.Neighbor => $" • Adaptado como {slotPos} (posição vizinha)",
+            SlotImprovisationKind.Secondary => $" • Atua como {slotPos} (posição secundária)",
+            _ => string.Empty
+        };
+
+        return $"{text} • Clique para ver ficha";
+    }
+
+    private static string FormatRounds(int rounds)
+    {
+        return rounds == 1 ? "1 rodada" : $"{rounds} rodadas";
+    }
+
+    /// <summary>
     /// The order of the checks sets priority. Unavailability outranks any position fit, then comes
     /// an exact match, then any goalkeeper mismatch, then a listed secondary position, then
     /// neighbouring positions. Anything left over counts as improvised.
@@ -281,6 +320,15 @@
             return SlotImprovisationKind.Unavailable;
         }
 
+        return ResolvePositionFit(player, slotPos);
+    }
+
+    /// <summary>
+    /// Rates the position fit alone, ignoring suspension and injury, so it never returns
+    /// Unavailable.
+    /// </summary>
+    private static SlotImprovisationKind ResolvePositionFit(SquadPlayerSnapshot player, PlayerPosition slotPos)
+    {
         // The primary position is cast by underlying value so it can be compared with the slot's
         // PlayerPosition.
         PlayerPosition natural = (PlayerPosition)player.PrimaryPosition;
